When the player comes out of a jump or roll, the camera height pops. While the Null, Jump or Roll state lasts the height is eased, but on the first update in any other state the rig jumps straight to the player's height, however far behind it still is. Landing on something higher than the take-off point shows it worst.

The camera should glide over whatever height gap is left when one of those states ends, then follow the player's height exactly again, also on sloping ground. A newly started run must not inherit a gap from the previous one.

UpdateCamera copies the player's position into targetPos and then softens only the height, and only while CurPlayerState is Null, Jump or Roll. In those states targetPos.y becomes a Lerp from the rig's current height toward the target, by turnSpeed times Time.smoothDeltaTime. In every other state nothing touches the height after the copy, so transform.position takes the player's y as it stands. The easing therefore has a hard end: on the update where the state changes, whatever gap the Lerp had not yet closed disappears in one step.

That gap can be large, because isJump works against closing it. While the flag stays true the target height cannot rise above playerY, so during a jump onto something higher the rig is deliberately held low. The flag is cleared on the same update on which the easing stops, so the cap and the smoothing vanish together, which is the worst moment for it. Other objects feel this as well: TalkBianFuObs and TalkHaMaObs parent themselves to this rig's transform, so a pop in the rig is a pop for them too.

Take turnSpeed 20 and a smoothDeltaTime of 0.02, which give a factor of 0.4. Suppose the rig sits at height 0 and the player lands at height 3 in a state outside the three. Today the rig goes from 0 to 3 in that one update. With the new lines the gap of -3 is shrunk to -1.8, so the rig goes to 1.2. If the player stays at 3, the next two updates give 1.92 and 2.352, and on the twelfth the remainder falls under 0.01 and is dropped, leaving the rig at exactly 3. The other direction works the same way: a roll that ends with the rig at 1.5 and the player at 1 drops to 1 at once today, and goes to 1.3 first under the new rule.

The obvious alternative is to keep running the existing Lerp after the state changes until the rig is close enough. I don't want that, because it chases a moving target. If the player climbs 0.1 per update, a factor of 0.4 settles into a constant lag of 0.15 and never gets within a small threshold, so the camera would trail for the whole slope. Easing the height in every state has the same flaw, and it would also loosen the exact follow that the other states have now.

Instead I measure the gap once, on the first update after an eased state, and shrink that stored number toward zero. The rig's height is the player's current height plus what remains. The player can go up or down meanwhile without affecting how fast the gap closes, so it always ends and exact following resumes. For that first update the result is the same as one more step of the existing Lerp toward the player's uncapped height, since both leave 0.6 of the gap at this factor. I reuse the same rate, so no new tuning value is needed beyond the cut-off of 0.01.

To know when an eased state has just ended I need to remember whether the previous update eased. The three-state test is currently written out twice, once negated, and a third use would make it easy for the copies to drift apart. I move it into one method, evaluate it once per update, and use that result both for clearing isJump and for choosing the branch.

Re-entering a jump in the middle of a glide needs no special handling. The eased branch starts from the rig's actual height, so it carries on from wherever the glide has got to, and the gap is measured afresh when that state ends. If the factor reaches 1 or more, Mathf.Lerp clamps, the gap goes to zero immediately, and the result is the snap we have today. That is consistent with what the eased states already do on a slow frame.

A restart is the case that does need care. If a run ends mid-jump and the player is then moved back to the start, the remembered state would turn that move into a gap to glide over. StartGame therefore clears both the flag and the stored gap. GameData is what calls StartGame, probably once per run; that still has to be checked, because calling it on every update would cut each glide short. A revive that moves the player without StartGame would glide rather than snap, which seems acceptable.

A test should pin the 0 to 3 landing with a factor of 0.4, expecting 1.2 on the first update and exactly 3 in the end. It should also check that a player climbing steadily after landing is matched exactly once the gap is gone, that x and z equal the player's on every update, and that calling StartGame after an eased update makes the next update in another state go straight to the player's height.

@@ -1,7 +1,9 @@
 /*
  * Places this camera rig on the player each time UpdateCamera runs, but only after StartGame has
  * been called and while the player's z is zero or more. In the Null, Jump and Roll states the
- * height is eased rather than snapped. The facing always eases toward either goPathMoveDir or the
+ * height is eased rather than snapped. When one of those states ends, the height gap that is left
+ * shrinks to nothing over the next calls, and from then on the height matches the player exactly.
+ * The facing always eases toward either goPathMoveDir or the
  * player's forward, at a rate set by PlayerTurnController's turnSpeed.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 
     private bool isStartGame = false;
 
+    //true when the last update eased the height
+    private bool wasHeightEased = false;
+    //camera height minus player height, still to be closed after an eased state
+    private float landingOffset = 0f;
+    //a landing offset smaller than this is dropped
+    private const float MinLandingOffset = 0.01f;
+
     public ParticleSystem flyPS;
 
     public Vector3 goPathMoveDir = Vector3.forward;
@@ -41,7 +50,8 @@
         }
         targetPos = PlayerController.Instance.transform.position;
         //跳跃肉体与相机高度差
-        if (GameData.Instance.CurPlayerState != PlayerState.Null && GameData.Instance.CurPlayerState != PlayerState.Jump && GameData.Instance.CurPlayerState != PlayerState.Roll)
+        bool easeHeight = IsHeightEased();
+        if (!easeHeight)
         {
             // isJump is cleared once the state is none of Null, Jump and Roll. While it stays
             // true, the target height cannot rise above playerY.
@@ -53,13 +63,18 @@
         }
 
         //跳跃过高调整相机高度
-        if (GameData.Instance.CurPlayerState == PlayerState.Null || GameData.Instance.CurPlayerState == PlayerState.Jump || GameData.Instance.CurPlayerState == PlayerState.Roll)
+        if (easeHeight)
         {
             // Example: turnSpeed 20 and a smoothDeltaTime of 0.02 give a factor of 0.4, so the
             // camera closes 40% of its height gap per call. A factor of 1 or more makes the Lerp
             // snap to the target height.
             targetPos.y = Mathf.Lerp(transform.position.y, targetPos.y, PlayerTurnController.Instance.turnSpeed * Time.smoothDeltaTime);
         }
+        else
+        {
+            targetPos.y += NextLandingOffset(targetPos.y);
+        }
+        wasHeightEased = easeHeight;
         transform.position = targetPos;
 
         if (PlayerController.Instance.isGoingPath)
@@ -77,5 +92,31 @@
     public void StartGame()
     {
         isStartGame = true;
+        // A gap left over from the previous run must not carry into this one.
+        wasHeightEased = false;
+        landingOffset = 0f;
+    }
+
+    private bool IsHeightEased()
+    {
+        return GameData.Instance.CurPlayerState == PlayerState.Null
+            || GameData.Instance.CurPlayerState == PlayerState.Jump
+            || GameData.Instance.CurPlayerState == PlayerState.Roll;
+    }
+
+    private float NextLandingOffset(float playerHeight)
+    {
+        if (wasHeightEased)
+        {
+            // First call after an eased state: measure the gap that is left.
+            landingOffset = transform.position.y - playerHeight;
+        }
+        // The offset shrinks on its own, so it also runs out while the player is on a slope.
+        landingOffset = Mathf.Lerp(landingOffset, 0f, PlayerTurnController.Instance.turnSpeed * Time.smoothDeltaTime);
+        if (Mathf.Abs(landingOffset) < MinLandingOffset)
+        {
+            landingOffset = 0f;
+        }
+        return landingOffset;
     }
 }
